Choosing a background colour for burned-in subtitles has no proper effect. The override list carries it as BackColor, but the ASS style field is spelled BackColour. The form also still offers the outline colour when the border style is NoBorder, although that choice is silently dropped.

Every colour the form offers should reach the style under its real field name, and the outline colour should be hidden where it cannot apply. Options already saved must keep loading, so background colours chosen earlier will start to show. The other entries and their order should stay as they are.

The fault I start from is the key of the background colour. GetStyleOverrides calls FormatAssColor with nameof(BackColor), and that helper puts its first argument straight in front of the equals sign. The entry therefore reads BackColor=0x followed by six hex digits. The ASS style field is BackColour, with a u, so the text names a field that does not exist. A renderer most likely skips a name it does not know, which makes this a silent failure and not a visible error.

The cause is the idea, written in the comment above PrimaryColour, that the property name doubles as the ASS field name. That holds for PrimaryColour and OutlineColour because both use the British spelling. It fails for BackColor, and nothing in the code points out the mismatch. The numeric entries, such as Outline, Shadow and MarginL, write their keys out in the format string and do not have this weakness.

The obvious alternative is to rename the property to BackColour and keep nameof. I reject that. The class holds user options, and StyleOverrideOptions on SubtitleOptionsAppearance exposes it as a settable property, so the name BackColor is probably what saved settings contain. A rename would lose those values on load and break any code that reads the property. The property keeps its spelling, gets a comment saying why, and the field name becomes a literal at the call.

The second problem is about what the form promises. OutlineColour is emitted only when BorderStyle differs from NoBorder, yet its property carries just a display name and a description. BackColor, right below it, has a VisibleCondition for exactly that case. With NoBorder chosen, a user can still pick an outline colour and nothing comes of it. The same condition on OutlineColour brings the form in line with the output, and the comment above Outline that lists the hidden fields has to name it as well.

Both problems are easy to miss because the border rule is spread over the method. The check against NoBorder appears once inside the BorderStyle block and then again on Outline, Shadow, OutlineColour and BackColor, each time joined to a HasValue test. The colour entries add a further twist, since the helper may return null, which goes into the list and is filtered out much later. I want the rule stated as few times as the output order allows.

So I divide the work into four private steps for font, border, colours and margins, and leave GetStyleOverrides to call them in that order and join the result. The order matters, because the entries come out today as font, border, widths, colours and margins, and I have no reason to disturb it. It is also why the border step cannot simply absorb the two border-dependent colours: PrimaryColour sits between Shadow and OutlineColour.

In the border step, an explicit NoBorder writes Outline=0 and Shadow=0 and then returns. The user's own widths are never reached, so they need no condition of their own. An unset BorderStyle must not take that branch. Comparing a null nullable with NoBorder for equality gives false, so the step continues and a width chosen on its own is still written, as it is now.

In the colour step, PrimaryColour is always offered to the helper, and the other two sit together inside a single check that BorderStyle is not NoBorder. An unset border style passes that check too, because the lifted inequality is true for null. The result is one condition for the widths and one for the colours, where there are currently five comparisons.

The helper changes from returning a string to adding an entry itself. It takes the nullable colour, returns early when nothing is chosen, and adds only when the resolved hex part has exactly six characters. A colour that cannot be resolved therefore never enters the list, and the filter before the join has nothing left to do. That filter is what needs System.Linq, so I drop the directive as well; the build will confirm that nothing else relies on it.

Take a case with only BackColor set, to a colour that resolves to #112233. The present lines strip the hash, reverse the pairs and return BackColor=0x332211. The new lines return BackColour=0x332211. The value is the same and only the key differs, which is the point. The helper's handling of the pairs is right for the blue-green-red order of ASS and needs no attention.

Now take BorderStyle NoBorder with Outline 3, OutlineColour set and Margin 20. The present lines give the BorderStyle entry with its integer, then Outline=0, Shadow=0, MarginL=20, MarginR=20 and MarginV=20. The new lines give the same text. The difference is in the form, where the outline colour is no longer offered next to a border style that discards it.

One consequence deserves to be said openly. Someone who picked a background colour earlier, saw nothing happen and left it there will see it take effect in the next burned-in encode. That is the behaviour the option describes, so I do not treat it as a regression, but it is a visible change. A stored outline colour under NoBorder stays in the options and counts again once another border style is chosen, provided the form only hides the field and does not clear it. I expect that, but it still has to be checked.

Tests should fix the key first: a set BackColor yields an entry that starts with BackColour= and none that starts with BackColor=. A second test should set every field with a visible border and compare the whole string, so that the order is pinned. A third should use NoBorder together with both widths and all three colours, and expect the zero widths plus only the PrimaryColour entry among the colours.

Two more cases cover the null paths. With BorderStyle unset and Outline 2, the result should be exactly Outline=2, which guards the early return against catching null. With nothing set and a font mode that adds no name, the result should still be null and not an empty string, since the join now happens in one conditional expression. If a colour value exists that resolves to no six-digit hex, setting it alone should give null as well.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Xml.Serialization;
 using Emby.Media.Common.Extensions;
 using Emby.Resources;
@@ -78,8 +77,8 @@
         public SubtitleBorderStyles? BorderStyle { get; set; }
 
         /// <summary>
-        /// Outline, Shadow and BackColor are hidden when BorderStyle is NoBorder, and
-        /// GetStyleOverrides skips them in that case too.
+        /// Outline, Shadow, OutlineColour and BackColor are hidden when BorderStyle is NoBorder,
+        /// and GetStyleOverrides skips them in that case too.
         /// </summary>
         [DisplayNameL(nameof(Resources.SubtitleOptionsStyle_Outline_Outline_Width), typeof(Resources))]
         [DescriptionL(nameof(Resources.SubtitleOptionsStyle_Outline_Enter_0_to_disable_outlines_or_1_2_3_4_to_force_a_certain_width), typeof(Resources))]
@@ -101,8 +100,13 @@
 
         [DisplayNameL(nameof(Resources.SubtitleOptionsStyle_OutlineColour_Outline_Color), typeof(Resources))]
         [DescriptionL(nameof(Resources.SubtitleOptionsStyle_OutlineColour_Force_a_subtitle_outline_color), typeof(Resources))]
+        [VisibleCondition(nameof(BorderStyle), ValueCondition.IsNotEqual, SubtitleBorderStyles.NoBorder)]
         public SubtitleColors? OutlineColour { get; set; }
 
+        /// <summary>
+        /// Written to the style as BackColour, which is how ASS spells the field. The property
+        /// keeps its own spelling so that options saved under this name still load.
+        /// </summary>
         [DisplayNameL(nameof(Resources.SubtitleOptionsStyle_BackColour_Back_Color), typeof(Resources))]
         [DescriptionL(nameof(Resources.SubtitleOptionsStyle_BackColour_Force_a_subtitle_background_color), typeof(Resources))]
         [VisibleCondition(nameof(BorderStyle), ValueCondition.IsNotEqual, SubtitleBorderStyles.NoBorder)]
@@ -124,6 +128,20 @@
         {
             List<string> assParameters = [];
 
+            AddFontOverrides(assParameters);
+            AddBorderOverrides(assParameters);
+            AddColorOverrides(assParameters);
+            AddMarginOverrides(assParameters);
+
+            // Returns null rather than an empty string when no override applies.
+            return assParameters.Count > 0 ? string.Join(",", assParameters) : null;
+        }
+
+        /// <summary>
+        /// Adds the font name, size, weight and slant.
+        /// </summary>
+        private void AddFontOverrides(List<string> assParameters)
+        {
             // Any mode other than ForceNoto or Custom adds no FontName entry, so the subtitle's
             // own font stays.
             switch (FontOverrideMode)
@@ -158,49 +176,62 @@
             {
                 assParameters.Add(string.Format(CultureInfo.InvariantCulture, "Italic={0:D}", Italic.Value ? 1 : 0));
             }
-
+        }
+
+        /// <summary>
+        /// Adds the border style with the outline and shadow widths. An explicit NoBorder writes
+        /// zero widths and ignores the user's own, so that the zeros are not contradicted.
+        /// </summary>
+        private void AddBorderOverrides(List<string> assParameters)
+        {
             if (BorderStyle.HasValue)
             {
-                // The border style is written as its underlying integer. Choosing NoBorder also
-                // emits zero outline and shadow. The later checks then skip the user's Outline,
-                // Shadow, OutlineColour and BackColor so that these zeros are not contradicted.
+                // The border style is written as its underlying integer.
                 assParameters.Add(string.Format(CultureInfo.InvariantCulture, "BorderStyle={0:D}", (int)BorderStyle.Value));
-                if (BorderStyle == SubtitleBorderStyles.NoBorder)
-                {
-                    assParameters.Add("Outline=0");
-                    assParameters.Add("Shadow=0");
-                }
-            }
-
-            // When BorderStyle is unset, the lifted comparison with NoBorder is true, so the width
-            // is still emitted. Only an explicit NoBorder suppresses it.
-            if (Outline.HasValue && BorderStyle != SubtitleBorderStyles.NoBorder)
+            }
+
+            if (BorderStyle == SubtitleBorderStyles.NoBorder)
+            {
+                assParameters.Add("Outline=0");
+                assParameters.Add("Shadow=0");
+                return;
+            }
+
+            // An unset BorderStyle gets here as well, so a width chosen on its own is still
+            // emitted.
+            if (Outline.HasValue)
             {
                 assParameters.Add(string.Format(CultureInfo.InvariantCulture, "Outline={0:D}", Outline.Value));
             }
 
-            if (Shadow.HasValue && BorderStyle != SubtitleBorderStyles.NoBorder)
+            if (Shadow.HasValue)
             {
                 assParameters.Add(string.Format(CultureInfo.InvariantCulture, "Shadow={0:D}", Shadow.Value));
             }
-
-            if (PrimaryColour.HasValue)
-            {
-                // The property name doubles as the ASS field name, so renaming a colour property
-                // changes the emitted key.
-                assParameters.Add(FormatAssColor(nameof(PrimaryColour), PrimaryColour.Value));
-            }
-
-            if (OutlineColour.HasValue && BorderStyle != SubtitleBorderStyles.NoBorder)
-            {
-                assParameters.Add(FormatAssColor(nameof(OutlineColour), OutlineColour.Value));
-            }
-
-            if (BackColor.HasValue && BorderStyle != SubtitleBorderStyles.NoBorder)
-            {
-                assParameters.Add(FormatAssColor(nameof(BackColor), BackColor.Value));
-            }
-
+        }
+
+        /// <summary>
+        /// Adds the text, outline and background colours. The ASS field names are written out
+        /// here because they do not always match the property names.
+        /// </summary>
+        private void AddColorOverrides(List<string> assParameters)
+        {
+            AddColor(assParameters, "PrimaryColour", PrimaryColour);
+
+            // Without a border there is neither an outline nor a background to colour. An unset
+            // BorderStyle passes this check, only an explicit NoBorder does not.
+            if (BorderStyle != SubtitleBorderStyles.NoBorder)
+            {
+                AddColor(assParameters, "OutlineColour", OutlineColour);
+                AddColor(assParameters, "BackColour", BackColor);
+            }
+        }
+
+        /// <summary>
+        /// Adds the margins.
+        /// </summary>
+        private void AddMarginOverrides(List<string> assParameters)
+        {
             if (Margin.HasValue)
             {
                 // One margin value is applied to the left, right and vertical margins alike, e.g.
@@ -209,37 +240,28 @@
                 assParameters.Add(string.Format(CultureInfo.InvariantCulture, "MarginR={0:D}", Margin));
                 assParameters.Add(string.Format(CultureInfo.InvariantCulture, "MarginV={0:D}", Margin));
             }
-
-            // FormatAssColor can add null when a colour cannot be resolved, and this filter drops
-            // those entries before joining.
-            assParameters = assParameters.Where(e => e.IsNotEmpty()).ToList();
-
-            // Returns null rather than an empty string when no override applies.
-            if (assParameters.Count > 0)
-            {
-                return string.Join(",", assParameters);
-            }
-
-            return null;
         }
 
         /// <summary>
         /// Converts the colour from EditorHelpers into a hex literal with its three two-character
         /// pairs reversed, e.g. "#112233" becomes "0x332211", since ASS stores colours in
-        /// blue-green-red order. Returns null when no colour is found or the hex part is not
-        /// exactly six characters.
-        /// </summary>
-        private static string? FormatAssColor(string propertyName, SubtitleColors color)
-        {
-            string? sColor = EditorHelpers.GetColor(color)?.Replace("#", string.Empty, StringComparison.OrdinalIgnoreCase);
+        /// blue-green-red order, and adds it under the given ASS field name. Adds nothing when the
+        /// colour is unset, cannot be found or its hex part is not exactly six characters.
+        /// </summary>
+        private static void AddColor(List<string> assParameters, string fieldName, SubtitleColors? color)
+        {
+            if (!color.HasValue)
+            {
+                return;
+            }
+
+            string? sColor = EditorHelpers.GetColor(color.Value)?.Replace("#", string.Empty, StringComparison.OrdinalIgnoreCase);
             if (sColor.IsNotEmpty() && sColor.Length == 6)
             {
                 // Substring(4,2), (2,2), (0,2) take the last, middle and first pairs in that
                 // order.
-                return string.Format(CultureInfo.InvariantCulture, "{0}=0x{1}{2}{3}", propertyName, sColor.Substring(4, 2), sColor.Substring(2, 2), sColor.Substring(0, 2));
-            }
-
-            return null;
+                assParameters.Add(string.Format(CultureInfo.InvariantCulture, "{0}=0x{1}{2}{3}", fieldName, sColor.Substring(4, 2), sColor.Substring(2, 2), sColor.Substring(0, 2)));
+            }
         }
 
         /// <summary>
